When a popout opens, the area around its menu is a fully transparent button, so the page underneath looks just as active as before. Nothing tells the user that a tap there closes the popout, and a small menu can get lost on a busy page.

Let whoever sets up a popout choose a colour that covers the page behind the menu. It should come in smoothly as the popout opens, never show while the menu is still hidden, and follow a colour change made while the popout is open. Popouts that choose no colour must look and behave as they do today.

The popout fills its whole area with a background button that the class comment describes as transparent, and the menu goes in as a further child. That button is the tap target for closing, yet it has no look of its own. When InflatePopout runs, it sets IsVisible on the menu and awaits the strategy's Execute, and the only visible change is the menu itself. The need is for a way to colour the button that is already there.

I considered leaving this to the inflation strategies, since they already run the opening animation. But Execute receives the menu, the view bounds and the hint point, and not the background, so every strategy would need a wider contract for something unrelated to where the menu goes. An extra overlay child is no better: it would have to be laid out, and it could sit in the way of the button's taps. Tinting the existing button needs no new child and no layout work. A plain property called BackdropColor fits, because PopoutMenu is also a plain property set from code.

The starting value has to be transparent. The factory builds a PopoutView from a strategy alone and then assigns PopoutMenu, and the layout code awaits InflatePopout with bounds and a hint. Neither of them mentions a colour, so both must get what they get now. With the transparent value the fade helper resets the button to transparent and returns before any animation starts, and Execute is called with the same three arguments as before.

Timing matters as much as the colour. The PopoutMenu setter prepares the menu while it is hidden, so a tint applied at that moment would darken the page with nothing on top of it. I therefore store the colour and bring it in only from InflatePopout. The setter also clears any tint left from a previous menu, which covers a menu being replaced while the popout is open. If the colour changes while the menu is visible, it is applied at once and any running fade is stopped, so that an older animation cannot overwrite it. The menu's own IsVisible tells me which case applies, so I need no second flag that could drift out of step.

Take black at alpha 0.5. Under the present lines there is nowhere to supply it, and the button stays transparent before, during and after inflation. Under the new lines, assigning it before inflation leaves the button transparent. Halfway through the fade the alpha is 0.25, and at the end it is 0.5. If the same popout is inflated again, the tint starts from transparent once more instead of staying at full strength. With no colour assigned, the alpha is 0 throughout, exactly as now.

Color.Default needs care, because it is a marker and not a real colour, and scaling its alpha is not a valid operation. I treat it as transparent in the property setter, so assigning it simply turns the tint off. A colour with zero alpha skips the animation too.

I start the fade just before Execute and do not wait for it. The task returned by InflatePopout then still finishes when the strategy does, which is what its caller awaits today. The fade lasts 150 milliseconds, so a very quick strategy can finish slightly earlier and the tint catches up behind it. Joining the two would delay callers for a purely visual effect. I add no fade-out: closing probably happens in the surrounding layout, and it still has to be checked that the whole view is hidden or removed there, because the tint remains on the button until the next menu or the next inflation.

Tests should pin down that the background stays transparent when no colour is chosen, and that a colour assigned while the menu is hidden does not show until InflatePopout. They should also cover the final tint equalling the chosen colour, a change during the fade winning over it, Color.Default giving a transparent background, and a newly assigned menu clearing the old tint. It is also worth checking on a device that the button's own pressed look, if it has one, sits well with a tinted background.

@@ -1,5 +1,6 @@
 /*
- * Full-area popout container: a transparent background button that closes the popout when tapped,
+ * Full-area popout container: a background button that closes the popout when tapped and takes on
+ * BackdropColor (transparent unless set) once InflatePopout runs,
  * plus one menu placed by an injected inflation strategy. Setting PopoutMenu hides the new menu
  * and lets the strategy prepare it. InflatePopout then stores the hint, shows the menu and runs
  * the strategy's animation. Each layout pass asks the strategy for the menu bounds from the
@@ -29,6 +30,10 @@
         /// </summary>
         private Point _hint;
         private Size _prevSize;
+
+        private const string BackdropFadeName = "PopoutBackdropFade";
+        private const uint BackdropFadeLength = 150;
+        private Color _backdropColor = Color.Transparent;
 
         public PopoutView(IPopoutInflationStrategy inflationStrategy)
         {
@@ -64,7 +69,29 @@
                 _popoutMenu = value;
                 _popoutMenu.IsVisible = false;
                 _inflationStrategy.Prepare(PopoutMenu);
+                // The new menu is still hidden, so a tint left from the old one must not show.
+                ClearBackdrop();
                 Children.Add(_popoutMenu);
+            }
+        }
+
+        /// <summary>
+        /// Colour that covers the page behind the menu while the popout is open. It fades in with
+        /// InflatePopout. The default is transparent, and Color.Default is treated the same way.
+        /// </summary>
+        public Color BackdropColor
+        {
+            get => _backdropColor;
+            set
+            {
+                _backdropColor = value.IsDefault ? Color.Transparent : value;
+
+                // While the menu is hidden the colour is only stored for the next InflatePopout.
+                if (_popoutMenu != null && _popoutMenu.IsVisible)
+                {
+                    _background.AbortAnimation(BackdropFadeName);
+                    _background.BackgroundColor = _backdropColor;
+                }
             }
         }
 
@@ -75,7 +102,28 @@
             MakeDirty();
 
             _popoutMenu.IsVisible = true;
+            // The fade runs alongside the strategy's animation and is not awaited.
+            FadeInBackdrop();
             await _inflationStrategy.Execute(_popoutMenu, viewBounds, hintPoint);
+        }
+
+        private void FadeInBackdrop()
+        {
+            ClearBackdrop();
+
+            if (_backdropColor.A > 0)
+            {
+                _background.Animate(
+                    BackdropFadeName,
+                    progress => _background.BackgroundColor = _backdropColor.MultiplyAlpha(progress),
+                    length: BackdropFadeLength);
+            }
+        }
+
+        private void ClearBackdrop()
+        {
+            _background.AbortAnimation(BackdropFadeName);
+            _background.BackgroundColor = Color.Transparent;
         }
 
         protected override void OnSizeAllocated(double width, double height)
